The vehicle cost table shows investment, writeoff and hourly costs for each vehicle, but never what the whole fleet costs. Anyone who wants the total investment or the total hourly spare-parts cost has to add up the column by hand, and redo it after every edit. The table should end with a read-only totals line that sums each money column over all vehicles. The writeoff period is not summed. The line must stay correct when a cost is typed, pasted or cut, and when vehicles are added, removed or fully reloaded. It must never write anything back into a vehicle's costs.

The grid holds one row per vehicle under two fixed header rows. PrintData cuts the grid back to Rows.Fixed and calls AddVehicle for every vehicle in VehList. AddVehicle appends a row with Rows.Add, stores the vehicle in the row's UserData and fills the cells from the vehicle's VehicleCost. Two paths write values back into the model, costTable_AfterEdit and netFlexGridCosts_CellChanged, and each one refreshes only the sum cell of its own row. Nothing adds values down a column, so the table has no fleet view.

I want the totals as a real last row of the grid, styled like the existing computed cells with Styles.Fixed, with AllowEditing false and no UserData. Putting the sums into a header caption would fight with the captions and the spill merging on row 0. Keeping them in a separate control would mean a second layout that has to follow the panel resize logic. A trailing row scrolls and sizes with everything else and needs no new layout code.

The row has to be recognisable without extra bookkeeping. Every vehicle row gets its UserData set right after it is created, so a last non-fixed row whose UserData is null can only be the totals row. A small TotalsRow property checks exactly that and returns the index or -1. A stored index would go stale every time a row is inserted or removed, and the null UserData test cannot drift.

PrintData creates the row once, after the vehicle loop, and then fills it. Cutting Rows.Count back to Rows.Fixed already throws the old totals row away, so a rebuild never ends up with two. While the loop runs, TotalsRow is -1, so the UpdateTotals call at the end of each AddVehicle does nothing during a rebuild. The sums are worked out once, after the row exists. An empty vehicle list now leaves the two header rows and a totals row of zeros instead of only the headers. I fix the PrintData comment that says otherwise.

Single additions arrive through the vehicle-added event and must not land below the totals. When TotalsRow finds the row, AddVehicle calls Rows.Insert at that index, the new vehicle row takes the index and the totals row moves down by one. Otherwise it appends as before, which covers a vehicle added before the first fill has happened. The rest of AddVehicle keeps working with the local row index, and UserData is still set before any cell is written. I change the summary, because "appends" is no longer always true.

UpdateTotals sums a fixed list of column names: InvCost, AnnualWriteoff, Equipment, Fuel, Tires, Electric, Other, SumSpare, MaintLabour and SumMaintCosts. It walks the vehicle rows from Rows.Fixed up to the totals row, adds up int or double cell values and skips empty cells. It writes each sum back rounded to an int, because the grid probably types these columns as int. It also writes a plain "Total" caption into the VehicleName cell. WriteoffPeriod is left out on purpose, because adding years of different vehicles gives a number with no meaning.

UpdateTotals writes its cells with EnableEvents switched off and puts back whatever state it found. It is called from inside CellChanged, where EnableEvents is true, and from rebuilds, where it is probably false. Forcing EnableEvents to true afterwards would turn on write-back in the middle of a reload.

CellChanged currently reads the row's UserData as a MineVehicle and calls vh.Costs.FindCost before its try block. A totals cell written while events are on would therefore end in a NullReferenceException that nothing catches. UpdateTotals itself cannot cause this, but a clipboard operation that reaches the last row might. I extend the entry condition so rows without UserData are skipped, and I update the comment above it to say so. At the end of the handled branch, after the try and catch, CellChanged calls UpdateTotals. That way both an accepted value and a value reset in the catch show up in the sums.

costTable_AfterEdit gets the same call after its try and catch. The paste and cut helpers probably push every editable cell through AfterEdit. The per-cell refresh is cheap at the table sizes this form sees, and it keeps the totals right even when an exception stops a paste halfway through. AfterEdit never reaches the totals row, because its callers skip rows whose AllowEditing is false, and this row rejects editing.

VehicleRemoved loops from Rows.Fixed to Rows.Count, so it now also visits the totals row, whose UserData cast gives null. With a non-null vehicle, veh == vh is false there and nothing changes. A null vehicle, though, would match and delete the totals row. I add vh != null to the comparison and call UpdateTotals right after Rows.Remove. A removal that matches no row still changes nothing.

The rename handler needs no change. It only writes the name cell of the row whose UserData equals the vehicle, and it cannot match the totals row for a real vehicle. SaveData, the resize logic and the currency captions do not touch row contents.

Here is an example. Two vehicles have InvCost 500000 and 300000, AnnualWriteoff 100000 and 60000, and Fuel 10 and 4. Today the grid shows those two rows and nothing else. With the change, a third row reads Total with InvCost 800000, AnnualWriteoff 160000 and Fuel 14, while its WriteoffPeriod cell stays empty. If the user then types 12 into the first vehicle's Fuel cell, CellChanged writes the 12 into that vehicle's cost, refreshes SumSpare for that row and then refreshes the totals. Fuel becomes 16, and SumSpare in the totals row goes up by 2 along with the row sum.

A second example: the grid holds the two vehicles and the totals row, and a third vehicle is added through the model event. Today it would be appended at index 4 after the two rows. Now TotalsRow returns 4, the new vehicle is inserted at index 4, the totals move to 5 and already include the new vehicle's costs. When that vehicle is removed again, row 4 goes and the totals row drops back to index 4 with the old sums.

One limit comes from the column type. A total above int.MaxValue cannot be shown in an int cell, and the cast would give an unspecified value. With per-vehicle investment in whole currency units that needs a very large fleet, so I accept it and do not clamp silently. Tests should check that a rebuild of n vehicles gives n+3 rows with the totals last and zeros for an empty list, and that a single add lands above the totals. They should check that typing, a reset after a rejected value and a removal all keep the sums right. They should also check that a null vehicle in the removed event leaves the totals row in place, and that no VehicleCost changes when only the totals are refreshed.

@@ -238,15 +238,25 @@
 		}
 
 		/// <summary>
-		/// Appends one row for the vehicle and fills it from the vehicle's VehicleCost, the derived
-		/// sums included.
+		/// Adds one row for the vehicle and fills it from the vehicle's VehicleCost, the derived
+		/// sums included. While the totals row exists the new row goes directly above it, so the
+		/// totals stay last; otherwise the row is appended.
 		/// </summary>
 		private void AddVehicle(MineVehicle veh)
 		{
 			int row = 0;
 
-			this.netFlexGridCosts.Rows.Add();
-			row = this.netFlexGridCosts.Rows.Count - 1;
+			int totals = TotalsRow;
+			if (totals >= 0)
+			{
+				this.netFlexGridCosts.Rows.Insert(totals);
+				row = totals;
+			}
+			else
+			{
+				this.netFlexGridCosts.Rows.Add();
+				row = this.netFlexGridCosts.Rows.Count - 1;
+			}
 			// The cost is looked up under a null key; when there is none, a new VehicleCost(-1) is
 			// stored under that same key, so later FindCost calls from the edit handlers find this
 			// object.
@@ -273,6 +283,9 @@
 			this.netFlexGridCosts[row, "SumSpare"] = cost.SumHourCostsNoMaintenance;
 			this.netFlexGridCosts[row, "MaintLabour"] = cost.GetHourCost(VehicleCost.CostGroupEnum.Spareparts, VehicleCost.CostTypeEnum.MaintenanceLabour);
 			this.netFlexGridCosts[row, "SumMaintCosts"] = cost.MaintenanceCost;
+			// A single add lands above the totals row, so the totals are brought up to date here;
+			// during a rebuild the totals row does not exist yet and this does nothing.
+			UpdateTotals();
 
 			// Only single adds with events on resize here; during a full rebuild with events off
 			// PrintData resizes once after the loop. Example: columns 0 and 1 grow from 60+100 to
@@ -289,20 +302,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Columns added up in the totals row; the writeoff period is left out, because a sum of
+		/// periods of different vehicles means nothing.
+		/// </summary>
+		private static readonly string[] totalColumns = { "InvCost", "AnnualWriteoff", "Equipment", "Fuel", "Tires", "Electric", "Other", "SumSpare", "MaintLabour", "SumMaintCosts" };
+
+		/// <summary>
+		/// Index of the totals row, or -1 when there is none. The totals row is the last
+		/// non-fixed row and the only one without a vehicle in UserData.
+		/// </summary>
+		private int TotalsRow
+		{
+			get
+			{
+				int last = this.netFlexGridCosts.Rows.Count - 1;
+				if (last >= this.netFlexGridCosts.Rows.Fixed && this.netFlexGridCosts.Rows[last].UserData == null)
+				{
+					return last;
+				}
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Writes the column sums of all vehicle rows into the totals row. Events are off while
+		/// the cells are written, so the totals never reach CellChanged, and the previous
+		/// EnableEvents state is restored afterwards.
+		/// </summary>
+		private void UpdateTotals()
+		{
+			int totals = TotalsRow;
+			if (totals < 0)
+			{
+				return;
+			}
+			bool oldEnableEvents = EnableEvents;
+			EnableEvents = false;
+			this.netFlexGridCosts[totals, "VehicleName"] = "Total";
+			foreach (string colName in totalColumns)
+			{
+				double sum = 0.0;
+				for (int row = this.netFlexGridCosts.Rows.Fixed; row < totals; row++)
+				{
+					object value = this.netFlexGridCosts[row, colName];
+					if (value is int)
+					{
+						sum += (int)value;
+					}
+					else if (value is double)
+					{
+						sum += (double)value;
+					}
+				}
+				this.netFlexGridCosts[totals, colName] = (int)Math.Round(sum);
+			}
+			EnableEvents = oldEnableEvents;
+		}
+
         private void PrintData()
         {
 			// Nothing is drawn until a vehicle list is set and LoadComplete is true, which the
 			// Load handler sets.
 			if (VehList != null && LoadComplete)
 			{
-				// Cutting back to the fixed header rows removes every vehicle row, so each call
-				// rebuilds from VehList in list order; an empty list leaves only the two header
-				// rows.
+				// Cutting back to the fixed header rows removes every vehicle row and the totals
+				// row, so each call rebuilds from VehList in list order; an empty list leaves the
+				// two header rows and a totals row of zeros.
 				this.netFlexGridCosts.Rows.Count = this.netFlexGridCosts.Rows.Fixed;
 				foreach (MineVehicle veh in VehList)
 				{
 					AddVehicle(veh);
 				}
+
+				// The totals row always follows the vehicle rows; it has no UserData and rejects
+				// editing, which is how the other handlers tell it apart from a vehicle row.
+				this.netFlexGridCosts.Rows.Add();
+				int totals = this.netFlexGridCosts.Rows.Count - 1;
+				this.netFlexGridCosts.Rows[totals].UserData = null;
+				this.netFlexGridCosts.Rows[totals].AllowEditing = false;
+				this.netFlexGridCosts.Rows[totals].Style = this.netFlexGridCosts.Styles.Fixed;
+				UpdateTotals();
 
                 this.netFlexGridCosts.AutoSizeCol(0);
                 this.netFlexGridCosts.AutoSizeCol(1);
@@ -321,9 +401,10 @@
 			for (int row = this.netFlexGridCosts.Rows.Fixed; row < this.netFlexGridCosts.Rows.Count; row++)
 			{
 				vh = (MineVehicle)this.netFlexGridCosts.Rows[row].UserData;
-				if (veh == vh)
+				if (vh != null && veh == vh)
 				{
 					this.netFlexGridCosts.Rows.Remove(row);
+					UpdateTotals();
 					return;
 				}
 			}
@@ -422,6 +503,8 @@
 				this.netFlexGridCosts[e.Row, ((NETFlexGrid.NETFlexGrid)sender).Cols[e.Col].Name] = resetValue;
             }
 
+            UpdateTotals();
+
         }
 		#endregion
         #region Eventhandlers Model
@@ -527,8 +610,9 @@
         private void netFlexGridCosts_CellChanged(object sender, RowColEventArgs e)
         {
 			// Header cells are skipped, which covers the captions written in Init, and so is
-			// everything written while EnableEvents is false.
-			if (EnableEvents && e.Col >= this.netFlexGridCosts.Cols.Fixed && e.Row >= this.netFlexGridCosts.Rows.Fixed)
+			// everything written while EnableEvents is false. The totals row has no vehicle in
+			// UserData and is skipped as well.
+			if (EnableEvents && e.Col >= this.netFlexGridCosts.Cols.Fixed && e.Row >= this.netFlexGridCosts.Rows.Fixed && this.netFlexGridCosts.Rows[e.Row].UserData != null)
 			{
 				MineVehicle vh = (MineVehicle)this.netFlexGridCosts.Rows[e.Row].UserData;
 				VehicleCost cc = (VehicleCost)vh.Costs.FindCost(null, false);
@@ -627,6 +711,7 @@
                     }
                     this.netFlexGridCosts[e.Row, ((NETFlexGrid.NETFlexGrid)sender).Cols[e.Col].Name] = resetValue;
 				}
+				UpdateTotals();
 			}
         }
 		#endregion
